In the farm labor team save handler, the add and modify cases each handle API errors in their own way, one with a null check and one without, and both keep reaching through the list for the current team. Make the save path read as one flow with a single rule for turning API errors into business results. Requests, saved values and reported violations must stay as they are.

When nothing is queued for deletion, the save handler works on CurrentItems.CurrentItem and splits on IsAdded and IsModified. Each branch declares its own apiErrors and merges the converted errors into result itself. The add branch merges only when apiErrors is not null and puts its success work in an else. The modify branch merges unconditionally and relies on Convert giving an empty result for null, as its comment says. These are two shapes for one rule, so a reader has to check that they agree, and a change to error reporting has to be made twice. The repeated CurrentItems.CurrentItem also hides the fact that every step concerns the same team.

I bind the current item once in the null test, declare apiErrors once before the split, and let each branch do only its own request. The add branch keeps its success work under a plain null check, and a single merge follows both branches. I considered moving the whole block into a separate method, but it would have one caller and would still need the result or the errors handed back, so it moves the code without making it simpler. I also leave the Serialize call in each branch. Hoisting it above the split would serialize a team that is neither added nor modified, which does not happen today.

Take an added team whose POST returns errors. Today the first arm merges the converted errors and the else is skipped, so the default farm group and the Id stay untouched. In the new flow the success block is skipped because apiErrors is not null, and the common merge adds the same errors. If the POST succeeds and returns Id X, both forms store the farm group in the filter, then assign X between BeginEdit and EndEdit. The only difference is that an empty converted result is then merged, which is what a successful PUT already does.

The case that needs care is a current team that is neither added nor modified. No request goes out in either form, but apiErrors now has to start as null so that the merge after the branches has a defined value. That merge adds nothing, so CheckBusinessResult still receives a result without errors. The deletion branch is not involved and keeps filling result through its out parameter. Convert keeps its signature and behaviour, which matters because the delete manager calls it on this module too.

A test with a substituted API client should pin four outcomes: a failed POST reports its errors and leaves the Id alone, a successful POST takes the returned Id and remembers the farm group, a failed PUT reports its errors, and an unchanged team sends nothing and yields no violations. The first two matter most, since the add branch is where the control flow changes shape. The client is probably easy to replace, as the handler only reaches it through the _apiClientHelper field.

@@ -259,41 +259,36 @@
             FarmLaborTeamDeleteManager deleteManager = new (this, _apiClientHelper, _apiRelativePath);
             deleteManager.TryDeleteEntities(out result);
         }
-        else if (CurrentItems.CurrentItem is not null)
+        else if (CurrentItems.CurrentItem is { } currentItem)
         {
             // On effectue la mise à jour
-            if (CurrentItems.CurrentItem.IsAdded) // Cas d'ajout
+            ApiErrors apiErrors = null;
+            if (currentItem.IsAdded) // Cas d'ajout
             {
-                ApiErrors apiErrors;
-                ApiFarmLaborTeam apiFarmLaborTeam;
                 // Add case: the updating entity is serialized and POSTed. On success the API
                 // returns the created team, whose Id replaces the local one.
-                string json = ApiFarmLaborTeamHelper.Serialize(CurrentItems.CurrentItem.UpdatingEntity); 
-                (apiFarmLaborTeam, apiErrors) = _apiClientHelper.Post(relativePath: _apiRelativePath, jsonParam: json); 
-                if (apiErrors is not null)
-                {
-                    result.Merge(Convert(apiErrors));
-                }
-                else
+                string json = ApiFarmLaborTeamHelper.Serialize(currentItem.UpdatingEntity);
+                (ApiFarmLaborTeam apiFarmLaborTeam, apiErrors) = _apiClientHelper.Post(relativePath: _apiRelativePath, jsonParam: json);
+                if (apiErrors is null)
                 {
                     // On sauve la farmgroup dans le filtre pour la réaffectation de la valeur par défaut à la prochaine entrée
-                    DefaultFilterSettingsHelper.SetDefaultFarmGroupId(Filter, CurrentItems.CurrentItem.FarmGroupId);
+                    DefaultFilterSettingsHelper.SetDefaultFarmGroupId(Filter, currentItem.FarmGroupId);
                     // The Id is assigned inside a BeginEdit/EndEdit pair, so the item's edit
                     // session covers the change.
-                    CurrentItems.CurrentItem.BeginEdit();
-                    CurrentItems.CurrentItem.Id = apiFarmLaborTeam.Id;
-                    CurrentItems.CurrentItem.EndEdit();
+                    currentItem.BeginEdit();
+                    currentItem.Id = apiFarmLaborTeam.Id;
+                    currentItem.EndEdit();
                 }
             }
-            else if (CurrentItems.CurrentItem.IsModified) // Cas de modification
+            else if (currentItem.IsModified) // Cas de modification
             {
-                ApiErrors apiErrors; 
-                // Modify case: PUT to the same path with the team Id. Convert returns an empty
-                // result when apiErrors is null, so merging it is harmless on success.
-                string json = ApiFarmLaborTeamHelper.Serialize(CurrentItems.CurrentItem.UpdatingEntity);
-                (_, apiErrors) = _apiClientHelper.Put(relativePath: _apiRelativePath, id: CurrentItems.CurrentItem.Id, jsonParam: json);
-                result.Merge(Convert(apiErrors));
+                // Modify case: PUT to the same path with the team Id.
+                string json = ApiFarmLaborTeamHelper.Serialize(currentItem.UpdatingEntity);
+                (_, apiErrors) = _apiClientHelper.Put(relativePath: _apiRelativePath, id: currentItem.Id, jsonParam: json);
             }
+            // Convert returns an empty result when apiErrors is null, so merging it is harmless
+            // on success or when nothing was sent.
+            result.Merge(Convert(apiErrors));
         }
         // Check remontées
         CheckBusinessResult(result);
